Signing or verifying with a signer subject that contains non-ASCII characters, such as a Chinese common name, does not work reliably. On modern .NET runtimes CAPIVerify and VELTEVIA_Sign hand the subject to the native library in a different encoding from the other narrow strings, so on a machine with a legacy ANSI code page the name cannot match the certificate. The subject should reach the library in the system ANSI code page on every runtime. ASCII subjects must behave as they do today, and a null or empty subject must still be passed as no subject.

Both CAPIVerify and VELTEVIA_Sign take the signer subject as a managed string and turn it into bytes by hand. They call Encoding.Default.GetBytes, allocate one byte more than the result, copy the bytes across and write a terminating zero. The pointer then goes to a native parameter declared as IntPtr. Nothing is wrong with the copying or the terminator. The weak point is the choice of encoding.

Encoding.Default means different things on different runtimes. On .NET Framework it is the ANSI code page of the system. On .NET Core and everything after it, it is always UTF-8. The same source therefore sends different bytes for the same name depending on what hosts it, and neither wrapper can notice, because any byte sequence is acceptable to the copy.

The native side appears to want ANSI. In the declaration of VELTEVIA_Verify, the signature right beside the subject is marked LPStr, which the runtime marshals through the system ANSI code page on Windows whichever .NET it is. So on a modern runtime one call mixes two encodings: an ANSI signature and a UTF-8 subject. The signature is base64 and does not care, which is probably why the mismatch is easy to overlook. The library itself still deserves a check on this point, but on .NET Framework the present code already sends ANSI, so that is the contract these wrappers are written for.

A concrete case is the subject "CN=測試" on a machine whose ANSI code page is 950. Under .NET Framework the present lines produce three ASCII bytes followed by B4 FA B8 D5, so seven bytes and a terminator. Under a modern runtime the same lines produce three ASCII bytes followed by E6 B8 AC E8 A9 A6, so nine bytes and a terminator. A library reading code page 950 sees other characters in that second buffer, and the name does not match the certificate it belongs to.

With the subject declared as an LPStr string, both runtimes send the seven-byte form plus the terminator. For "CN=A" nothing moves: the present code writes four bytes and a zero, and the marshaler writes the same four bytes and a zero, since ASCII is common to UTF-8 and the ANSI code pages Windows uses. That is also why the fault stays hidden for anyone who only tries plain Latin names.

This is not an exotic input for the program. Its tests already work with a certificate whose subject begins with CN=A100000001-00-測試使用者, although the verifications there pass null for the subject and so never reach the conversion. A caller who reads that name from the certificate and passes some or all of it back as the expected signer is exactly the one who meets the problem.

I consider keeping the manual buffer and only changing how it is filled. Marshal.StringToHGlobalAnsi would give the right bytes and the terminator in one call. It would still leave an unmanaged pointer to declare, guard and free in two methods, all to do what the marshaler already does for the neighbouring signature parameter. Declaring the parameter as a string removes the hand-written conversion altogether, and with it the chance that the two copies drift apart.

Selecting a code page explicitly through Encoding.GetEncoding is the other option. On modern .NET the legacy code pages need a provider to be registered first, and the wrapper would have to find out which page the system uses. That brings in start-up state for something the platform invoke layer knows by itself. Sending UTF-16 is no answer either, because the two entry points that take a subject carry no W suffix and nothing suggests they accept wide text.

Null and empty need care. Today both leave hSubject at IntPtr.Zero, and the comment on the verify declaration says NULL means no subject verification. The marshaler turns a null string into a NULL pointer, so null carries over directly. An empty string would not: it would arrive as a valid pointer to a lone zero byte, which the library could well treat as a subject to compare. So a small private helper, SubjectOrNull, turns empty into null, and both wrappers pass the subject through it. Calls with null or "" therefore keep reaching the library with a NULL pointer.

Ownership becomes simpler. The marshaler allocates its temporary copy before the call and releases it when the call returns, so hSubject and its guarded FreeHGlobal have no further purpose in either finally block. The library loses nothing by this, since the present code also frees the buffer before the wrapper returns and no pointer could safely be kept after that. The data buffer still comes from AllocHGlobal and still needs its explicit release, and the native OUT buffers still go back through VELTEVIAMemFree.

Characters that the system code page cannot express remain a limit. The default marshaling substitutes them, so a Chinese name on a Western code page still will not match. Such a name gets nowhere today either, because its UTF-8 bytes mean something else to a library reading that code page. I leave that as it is: failing early on such names would introduce a new result for callers, which is a separate decision from sending the right encoding where one exists.

The comments need attention along with the code. The verify declaration explains that the subject is a raw pointer, CAPIVerify describes Encoding.Default and the extra byte, and both finally blocks talk about a subject buffer allocated locally. All of those become false, so they have to describe the marshaled string instead. The parameter positions, the flags and the public signatures of both wrappers stay the same, so calling code compiles without any change.

For tests, the useful case verifies a signature while passing the non-ASCII subject of its own certificate, on a modern runtime and a machine whose code page covers the characters. It should expect CG_RTN_SUCCESS. Whether the library compares the full distinguished name or only part of it still has to be checked before fixing the exact text. A second verification with a different non-ASCII name should not succeed, so that the test proves the comparison takes place at all.

I would also pin the neighbouring behaviour: null and "" as subject should give the same result for the same signature, and an ASCII subject should give the result it gives today. VELTEVIA_Sign deserves the same non-ASCII case, but it needs a certificate the library can select by subject name, so it probably belongs with tests that run on a prepared machine. On a system whose ANSI code page is itself UTF-8 the old and new bytes coincide, so a pass there says nothing about this fault.

@@ -54,15 +54,16 @@
                     ref IntPtr pstrSignature);		// OUT, base64 encoded signature
 
             /// <summary>
-            /// The subject is a raw pointer rather than a string, so CAPIVerify can pass either a
-            /// NUL-terminated byte buffer or IntPtr.Zero.
+            /// The subject is marked LPStr like the signature, so both reach the library in the
+            /// system ANSI code page whichever .NET runtime is hosting the call. A null string
+            /// arrives as a NULL pointer.
             /// </summary>
             [DllImport ("TWCACAPI.dll" , CallingConvention = CallingConvention.Cdecl)]
             internal static extern int VELTEVIA_Verify (
                 [MarshalAs(UnmanagedType.LPStr)] string strSignature,		// the signature
                 IntPtr pData,		// the original data, NULL for verifying detached signature
                 uint lData,			// the length of original data, 0 for verifying detached signature
-                IntPtr strSubject,		// signer subject, NULL for no verification.
+                [MarshalAs(UnmanagedType.LPStr)] string strSubject,		// signer subject, NULL for no verification.
                 int iFlags,			// operation flags. Ex. using CRL
                 int iKeyUsage,
                 long iTime,			// time used for certificate verification.
@@ -122,13 +123,14 @@
 
             /// <summary>
             /// Selects the signing certificate by subject name instead of taking PFX bytes; iFlags
-            /// carries both the hash choice and the attach flags.
+            /// carries both the hash choice and the attach flags. The subject is marshaled as ANSI
+            /// text, the same way as in VELTEVIA_Verify.
             /// </summary>
             [DllImport ("TWCACAPI.dll" , CallingConvention = CallingConvention.Cdecl)]
             internal static extern int VELTEVIA_Sign (
                     IntPtr pbData,		// data to be signed
                     uint lData,			// length of data to be signed
-                    IntPtr strSubject, 	// name of signer
+                    [MarshalAs(UnmanagedType.LPStr)] string strSubject, 	// name of signer
                     int iFlags,			// operation flags, combination of hash method and attach flags
                     int iKeyUsage,	    // Certificate Key Usage - DigitalSignature, KeyEncipherment
                     ref IntPtr strSignature);		// OUT, base64 encoded signature
@@ -475,6 +477,16 @@
         #region "wrapper functions"
 
         /// <summary>
+        /// Turns an empty signer subject into null, because the marshaler passes null as a NULL
+        /// pointer but would pass an empty string as a pointer to a lone terminator, which the
+        /// library could take for a subject to compare.
+        /// </summary>
+        private static string SubjectOrNull(string strSubject)
+        {
+            return string.IsNullOrEmpty(strSubject) ? null : strSubject;
+        }
+
+        /// <summary>
         /// Reads a PFX file, signs data with its key through VELTEVIA_PFXP7Sign, and returns the
         /// base64 signature, or an empty string with ErrorCode set when anything fails.
         /// </summary>
@@ -571,7 +583,6 @@
             int rtn = CG_RTN_ERROR;
             IntPtr pData = IntPtr.Zero;
             uint lData = 0;
-            IntPtr hSubject = IntPtr.Zero;
             IntPtr pstrSignerInfo = IntPtr.Zero;
             IntPtr pstrCert = IntPtr.Zero;
 
@@ -587,19 +598,12 @@
                     Marshal.Copy(data, 0, pData, data.Length);
                     lData = (uint)data.Length;
                 }
-                if (!string.IsNullOrEmpty(strSubject))
-                {
-                    // Encoded with Encoding.Default and one extra byte reserved for the
-                    // terminator; for "CN=A" that is 4 bytes plus a NUL, 5 bytes in total.
-                    byte[] arrSubject = Encoding.Default.GetBytes(strSubject);
-                    hSubject = Marshal.AllocHGlobal(arrSubject.Length + 1);
-                    Marshal.Copy(arrSubject, 0, hSubject, arrSubject.Length);
-                    Marshal.WriteByte(hSubject, arrSubject.Length, 0x00);
-                }
-
-                // A null or empty subject leaves hSubject at IntPtr.Zero, which the declaration
+
+                // The marshaler converts the subject to the system ANSI code page. Encoding.Default
+                // must not be used for this: it is UTF-8 on .NET Core and later, so non-ASCII names
+                // would not match. A null or empty subject is passed as NULL, which the declaration
                 // describes as skipping subject verification.
-                rtn = NativeMethods.VELTEVIA_Verify(strSignature, pData, lData, hSubject, iFlags, iKeyUsage, iTime,
+                rtn = NativeMethods.VELTEVIA_Verify(strSignature, pData, lData, SubjectOrNull(strSubject), iFlags, iKeyUsage, iTime,
                         ref pstrSignerInfo, ref pstrCert);
 
                 // The certificate is copied out before the finally block frees the native buffer,
@@ -639,14 +643,10 @@
                 {
                     NativeMethods.VELTEVIAMemFree(pstrCert);
                 }
-                if (IntPtr.Zero != hSubject)
-                {
-                    // The subject and data buffers were allocated here with AllocHGlobal and are
-                    // released the same way.
-                    Marshal.FreeHGlobal(hSubject);
-                }
                 if (IntPtr.Zero != pData)
                 {
+                    // The data buffer was allocated here with AllocHGlobal and is released to
+                    // match; the marshaler frees its own copy of the subject.
                     Marshal.FreeHGlobal(pData);
                 }
 
@@ -884,7 +884,6 @@
             // VELTEVIA_Sign's parameters
             IntPtr pData = IntPtr.Zero;
             uint lData = 0;
-            IntPtr hSubject = IntPtr.Zero;
             IntPtr strP7Signature = IntPtr.Zero;
             try
             {
@@ -895,17 +894,10 @@
                     Marshal.Copy(data, 0, pData, data.Length);
                     lData = (uint)data.Length;
                 }
-                // The subject is encoded and NUL-terminated the same way as in CAPIVerify; null or
-                // empty passes IntPtr.Zero.
-                if (!string.IsNullOrEmpty(strSubject))
-                {
-                    byte[] arrSubject = Encoding.Default.GetBytes(strSubject);
-                    hSubject = Marshal.AllocHGlobal(arrSubject.Length + 1);
-                    Marshal.Copy(arrSubject, 0, hSubject, arrSubject.Length);
-                    Marshal.WriteByte(hSubject, arrSubject.Length, 0x00);
-                }
-
-                rtn = NativeMethods.VELTEVIA_Sign(pData, lData, hSubject, iFlags, iKeyUsage, ref strP7Signature);
+
+                // The subject is marshaled as ANSI text the same way as in CAPIVerify; null or
+                // empty is passed as NULL.
+                rtn = NativeMethods.VELTEVIA_Sign(pData, lData, SubjectOrNull(strSubject), iFlags, iKeyUsage, ref strP7Signature);
                 if (CG_RTN_SUCCESS == rtn)
                 {
                     // The signature is copied before the finally block frees the native buffer.
@@ -936,15 +928,11 @@
             finally
             {
                 ErrorCode = rtn;
-                // Native output is freed with VELTEVIAMemFree, the two local buffers with
-                // FreeHGlobal.
+                // Native output is freed with VELTEVIAMemFree, the local data buffer with
+                // FreeHGlobal; the marshaler frees its own copy of the subject.
                 if (IntPtr.Zero != strP7Signature)
                 {
                     NativeMethods.VELTEVIAMemFree(strP7Signature);
-                }
-                if (IntPtr.Zero != hSubject)
-                {
-                    Marshal.FreeHGlobal(hSubject);
                 }
                 if (IntPtr.Zero != pData)
                 {
